Choosing how to create a device is harder to follow than it should be. Each table is checked for a key and then searched again for the same key, the unsupported-device fallback sits ahead of the normal result, and the final call allows for a null that has just been ruled out. The selection should read straight through, with the same devices, warning text and failure handling as today.

GetDeviceCreationFunc makes two decisions: which setup class type a GUID stands for, and which constructor function that type has. Each is written as a ContainsKey test followed later by an indexer read of the same key. The answer to one question is therefore spread over two statements, and the reader has to confirm that both use the same dictionary and key. CreateDeviceAsync has a smaller version of the same problem: it throws when createFunc is null, and the very next line still calls it through a null-conditional, as if null could get that far.

TryGetValue fits here because it gives the presence test and the value in one step. Both tables already support it, so their declarations need no change. I also want to turn the second test around, so that a type with a constructor entry returns its function at once and the warning with the default function becomes the plain tail of the method. That removes a nested block and leaves the method in the order one would describe it: unknown GUID, supported type, unsupported type. Folding both tables into a single one keyed by GUID would be shorter still, but DeviceSetupClassesDefinitions is also read by DeviceCategory and InfFileFactory, so its shape has to stay as it is.

Take a device whose GUID maps to Display, assuming Display has a constructor entry. Today that costs four dictionary operations, a ContainsKey and an indexer read on each table, and ends with the Display function. Afterwards it costs two and ends with the same function. A GUID that maps to System takes three today: it is found, read, and then missed in the constructor table, so the warning is logged and DefaultCreationFunc is returned. Afterwards it takes two, with the same warning and the same function. A GUID absent from the first table still returns DefaultCreationFunc after one lookup and without a warning.

The failure path should not move. A null deviceInfo still raises ArgumentNullException before any lookup, and the null function that results is still turned into the InvalidOperationException in CreateDeviceAsync. That guard has to stay, and because it stays, the call after it can be a direct one. One narrow case does get better: if an entry were removed from the GUID table between the test and the read, the indexer would throw today, whereas a single lookup leaves no such gap. I don't treat that as making the dictionary safe for concurrent changes, because it does not.

Tests should pin down the three outcomes through CreateDeviceAsync: a GUID whose type has a constructor yields that device class, while a GUID mapped to System and a GUID in neither table both yield the general one. A null argument should still give null. The warning text is worth comparing by eye, since its line only shifts in indentation and must otherwise stay exactly as it is.

@@ -62,7 +62,7 @@
                 // a null deviceInfo. This throw is caught below and logged, and null is returned.
                 if (createFunc == null)
                     throw new InvalidOperationException("The creation function is NULL.");
-                return createFunc?.Invoke(deviceInfo);
+                return createFunc(deviceInfo);
             }
             catch (Exception ex)
             {
@@ -80,22 +80,18 @@
             try
             {
                 if (deviceInfo == null) throw new ArgumentNullException(nameof(deviceInfo));
-                var guid = deviceInfo.ClassGuid;
-                if (!DeviceSetupClassesDefinitions.ContainsKey(guid))
+                if (!DeviceSetupClassesDefinitions.TryGetValue(deviceInfo.ClassGuid, out var deviceSetupClassType))
                     // Use default device creation method
                     return DefaultCreationFunc;
-                var deviceSetupClassType = DeviceSetupClassesDefinitions[guid];
+
+                if (DeviceCreationDefinitions.TryGetValue(deviceSetupClassType, out var createFunc))
+                    return createFunc;
 
                 // For example, a device whose GUID maps to System has no constructor entry, so a
                 // warning is logged and GeneralDevice is used.
-                if (!DeviceCreationDefinitions.ContainsKey(deviceSetupClassType))
-                {
-                    Logger.Warning(
-                        $"The specified device is not supported by the installer. Device name = \"{deviceInfo.Description ?? "NULL"}\", Guid = \"{deviceInfo.ClassGuid.ToString() ?? "NULL"}\".");
-                    return DefaultCreationFunc;
-                }
-
-                return DeviceCreationDefinitions[deviceSetupClassType];
+                Logger.Warning(
+                    $"The specified device is not supported by the installer. Device name = \"{deviceInfo.Description ?? "NULL"}\", Guid = \"{deviceInfo.ClassGuid.ToString() ?? "NULL"}\".");
+                return DefaultCreationFunc;
             }
             catch (Exception ex)
             {
